The video settings screen for the power nap and alarms shows one long flat list. Every video already carries a category, and the list loads it, but nothing uses it, so a user with many videos has to scroll through all of them. The screen should let the user narrow the list to a single category, with an "all categories" choice as the default. The random row and the current choice should stay visible under every filter. Reloading the list must not lose a filter that still applies, and the unfiltered list must look the same as it does now.

Right now `GetVideoFiles` builds a fresh `ObservableCollection<VideoFileModel>`. It puts the synthetic "RANDOM VIDEO" row first. Before that, it projects the matching media rows into `VideoFileModel` instances, each with its `Category` copied from the stored media. It sorts them by original title in descending order, decorates the selected one as "[ TITLE ]", and assigns the result straight to `VideoFiles`. `Category` is filled in on every entry, and the random row even gets `string.Empty` for it, but the view model never reads the value again. The data for grouping or filtering is already there; the screen just offers no way to use it.

The direct cause is that the list is built once and published in one step. Nothing keeps the complete set, so any filter would have to call `GetVideoFiles` again. That would hit the power nap, rating and media services each time the user changes a filter, and the filter itself would have nowhere to live. I want to split loading from presenting. `GetVideoFiles` keeps doing all the data work, the rating checks, the projection, the ordering and the title decoration, exactly as it does now. It then stores the finished list in a private `_allVideoFiles` field instead of publishing it. A separate step derives `VideoFiles` from that stored list and the current category.

For the filter state I add `Categories`, an `ObservableCollection<string>` that the view can bind a picker to, and `SelectedCategory`, a string property. Its setter re-applies the filter when the value changes. The "show everything" choice is a public constant, `AllCategoriesLabel`, so the view can compare against it if it needs to. It is always the first entry of `Categories`. I also expose `IsShowingAllCategories`, `HasCategories` (true when at least one real category exists, so the view can hide the picker otherwise) and `ShowAllCategoriesCommand` to clear the filter. The command follows the same lazy `MvxCommand` pattern as `NavigateToPreviousViewCommand`, so it fits the file's style.

I considered filtering inside the LINQ query in `GetVideoFiles`, by adding a category condition next to the `IsAudio`, `MediaTypeId` and `FromResource` checks. That seems tempting, because the query already narrows the media. But it would tie the filter to a reload and rebuild the category list from an already-filtered set, so every category except the chosen one would vanish from the picker. Keeping the full list and filtering in memory avoids both problems. The list is small, the media of one type from resources, so the in-memory pass costs nothing that matters.

The category list is built from the stored entries. It skips the random row, skips entries whose category is null or whitespace, trims the names, removes duplicates case-insensitively and sorts them alphabetically, with `AllCategoriesLabel` in front. Case-insensitive handling matters because categories come from stored media. If "Nature" and "nature" were both typed, they should be one choice, not two. A media category that happens to equal the all-categories label is left out of the picker, so the label cannot mean two things. Such entries still appear under the all-categories choice. Entries without a category have the same fate: they show only when no filter is active.

The filter itself keeps three kinds of rows. It always keeps the random row. It keeps the entry that is currently selected, whatever its category. And it keeps every entry whose trimmed category matches `SelectedCategory`, ignoring case. Keeping the selected row visible is deliberate. The bracketed title is the only cue on this screen to what the alarm or power nap currently plays, and hiding it behind a filter would make the screen look as if nothing were chosen. The random row stays because it is not a video of any category, and the existing comment promises it stays ahead of the sorted entries. Since the filter walks the stored list in order, that still holds, and the Z-to-A order of the remaining entries is kept as well.

Take an example with three videos: "Sunrise" in category "Nature", currently selected, "Waves" in "Nature", and "Traffic" in "City". Today the screen shows "RANDOM VIDEO", "WAVES", "TRAFFIC", "[ SUNRISE ]", following the descending title sort. With the new code and no filter, the rows are identical, and `Categories` holds the all-categories label, "City" and "Nature". Choosing "City" gives "RANDOM VIDEO", "TRAFFIC", "[ SUNRISE ]": Sunrise stays because it is selected. Choosing "Nature" gives "RANDOM VIDEO", "WAVES", "[ SUNRISE ]".

Reloading needs care. `GetVideoFiles` can probably be called again after the user changes the rating setting or the selection, and the set of categories can change with that reload. For example, if R-rated content is now allowed, new categories may appear. After each load I rebuild `Categories` and look up the current `_selectedCategory` in it, ignoring case. If it is still there, the filter survives the reload; if it is gone, the selection falls back to the all-categories label. I assign the field directly rather than going through the setter to avoid filtering twice, and then raise the property-changed notifications for `SelectedCategory`, `IsShowingAllCategories` and `HasCategories` myself.

The setter treats null or whitespace as "no filter" and trims the value. It does nothing when the new value equals the old one ignoring case, which avoids redundant rebuilds when a picker echoes the value back. It does nothing else besides storing, notifying and filtering.

One behaviour I do not want to change: before `GetVideoFiles` runs, `VideoFiles` is null. If the view set `SelectedCategory` early, a naive filter would publish an empty collection in its place. So the filter returns early while the stored list is empty. After any load the stored list holds at least the random row, so this check only affects the period before the first load.

The constructor initialises `_categories` with just the label, `_selectedCategory` with the label and `_allVideoFiles` with an empty list, so `HasCategories` and the filter never see null. `Init` also resets `_selectedCategory` to the label, so every navigation to this screen starts unfiltered. Navigation passes only `requestingViewModelType` and `id`, and the `Init(string, int)` signature stays as it is, so the existing `ShowViewModel<SettingsVideoViewModel>` calls from the audio screen keep working unchanged. The local `videoFiles` inside `GetVideoFiles` becomes a `List<VideoFileModel>`, which needs `System.Collections.Generic`. Its `Add` calls read the same, so the body of the loading code stays as it is.

Nothing about persistence changes. `UpdateAlarm`, the power nap helpers and `CurrentAlarm` are untouched, and so is the rule that decides which media type is listed. The class summary gets one more clause so it mentions the category narrowing.

A test should pin down several things. With no filter, the published list has exactly the same titles in the same order as before. The category list is de-duplicated without regard to case, sorted, headed by the label, and excludes the random row and empty categories. Filtering keeps the random row first and keeps the selected entry even when it is outside the chosen category. A filter whose category disappears after reloading falls back to the label. Setting a category before the first load leaves `VideoFiles` null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Offers video choices for the power nap or the alarm being edited, mirroring the audio
-    /// screen.
+    /// screen, and can narrow the list to a single category.
     /// </summary>
     public class SettingsVideoViewModel : MvxViewModel
     {
@@ -29,6 +30,14 @@
         private string _requestingViewModel;
         private int _id;
         private ObservableCollection<VideoFileModel> _videoFiles;
+        private ObservableCollection<string> _categories;
+        private string _selectedCategory;
+        private List<VideoFileModel> _allVideoFiles;
+
+        /// <summary>
+        /// Category entry that shows every video; always the first entry of Categories.
+        /// </summary>
+        public const string AllCategoriesLabel = "ALL CATEGORIES";
 
         public SettingsVideoViewModel(IMvxFileStore fileStore, IPowerNapDataService powerNapDataService
                                     , IAlarmDataService alarmDataService, IPGRatingDataService pgRatingDataService
@@ -39,6 +48,9 @@
             _alarmDataService = alarmDataService;
             _pgRatingDataService = pgRatingDataService;
             _mediaDataService = mediaDataService;
+            _selectedCategory = AllCategoriesLabel;
+            _categories = new ObservableCollection<string> { AllCategoriesLabel };
+            _allVideoFiles = new List<VideoFileModel>();
         }
 
         /// <summary>
@@ -62,6 +74,50 @@
                 _videoFiles = value;
                 RaisePropertyChanged(() => VideoFiles);
             }
+        }
+
+        public ObservableCollection<string> Categories
+        {
+            get { return _categories; }
+            set
+            {
+                _categories = value;
+                RaisePropertyChanged(() => Categories);
+            }
+        }
+
+        /// <summary>
+        /// An empty value means no filter. Comparison with the video categories ignores case.
+        /// </summary>
+        public string SelectedCategory
+        {
+            get { return _selectedCategory; }
+            set
+            {
+                var category = string.IsNullOrWhiteSpace(value) ? AllCategoriesLabel : value.Trim();
+                if (string.Equals(_selectedCategory, category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                _selectedCategory = category;
+                RaisePropertyChanged(() => SelectedCategory);
+                RaisePropertyChanged(() => IsShowingAllCategories);
+                ApplyCategoryFilter();
+            }
+        }
+
+        public bool IsShowingAllCategories
+        {
+            get { return string.Equals(_selectedCategory, AllCategoriesLabel, StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// False when no video carries a category, so there is nothing to filter by.
+        /// </summary>
+        public bool HasCategories
+        {
+            get { return _categories != null && _categories.Count > 1; }
         }
 
         private MvxCommand _navigateToPreviousViewCommand;
@@ -92,15 +148,33 @@
             }
         }
 
+        private MvxCommand _showAllCategoriesCommand;
+        public ICommand ShowAllCategoriesCommand
+        {
+            get
+            {
+                _showAllCategoriesCommand = _showAllCategoriesCommand ?? new MvxCommand(DoShowAllCategoriesCommand);
+                return _showAllCategoriesCommand;
+            }
+        }
+
+        private void DoShowAllCategoriesCommand()
+        {
+            SelectedCategory = AllCategoriesLabel;
+        }
+
         public void Init(string requestingViewModelType, int id)
         {
             _requestingViewModel = requestingViewModelType;
             _id = id;
+            // Each visit starts unfiltered.
+            _selectedCategory = AllCategoriesLabel;
         }
 
         public void GetVideoFiles()
         {
-            var videoFiles = new ObservableCollection<VideoFileModel>();
+            // The full list is kept so the category filter can be re-applied without reloading.
+            var videoFiles = new List<VideoFileModel>();
 
             var powerNapFromDb = _powerNapDataService.Get();
             var alarmFromDb = new Alarm();
@@ -188,7 +262,72 @@
                 videoFiles.Add(am);
             }
 
+            _allVideoFiles = videoFiles;
+            RefreshCategories();
+            ApplyCategoryFilter();
+        }
+
+        private void RefreshCategories()
+        {
+            var categories = new ObservableCollection<string> { AllCategoriesLabel };
+
+            // Entries without a category only appear under the all-categories entry.
+            var distinctCategories = _allVideoFiles.Where(v => !v.IsRandom && !string.IsNullOrWhiteSpace(v.Category))
+                                                   .Select(v => v.Category.Trim())
+                                                   .Where(c => !string.Equals(c, AllCategoriesLabel, StringComparison.OrdinalIgnoreCase))
+                                                   .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                   .OrderBy(c => c, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var category in distinctCategories)
+            {
+                categories.Add(category);
+            }
+
+            Categories = categories;
+
+            // A category that vanished with the reload falls back to showing everything.
+            var match = categories.FirstOrDefault(c => string.Equals(c, _selectedCategory, StringComparison.OrdinalIgnoreCase));
+            _selectedCategory = match ?? AllCategoriesLabel;
+            RaisePropertyChanged(() => SelectedCategory);
+            RaisePropertyChanged(() => IsShowingAllCategories);
+            RaisePropertyChanged(() => HasCategories);
+        }
+
+        private void ApplyCategoryFilter()
+        {
+            // Nothing is published before the first load, so VideoFiles stays unset until then.
+            if (_allVideoFiles == null || _allVideoFiles.Count == 0)
+            {
+                return;
+            }
+
+            var videoFiles = new ObservableCollection<VideoFileModel>();
+
+            foreach (var videoFile in _allVideoFiles)
+            {
+                // The random row and the current choice stay visible under every category.
+                if (videoFile.IsRandom || videoFile.IsSelected || MatchesSelectedCategory(videoFile))
+                {
+                    videoFiles.Add(videoFile);
+                }
+            }
+
             VideoFiles = videoFiles;
+        }
+
+        private bool MatchesSelectedCategory(VideoFileModel videoFile)
+        {
+            if (IsShowingAllCategories)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(videoFile.Category))
+            {
+                return false;
+            }
+
+            return string.Equals(videoFile.Category.Trim(), _selectedCategory, StringComparison.OrdinalIgnoreCase);
         }
 
         public void ClearPowerNapData()
